CargarFiltro and CargarFiltroFrom take their condition or FROM part as text only. When that text names parameters, nothing can supply their values, so each caller has to complete the returned command by hand. Let both also accept a dictionary of values, keyed by parameter name exactly as the text writes it, and return a command that already carries them. A null value should reach the database as a database null. A name the loaded command already holds should be rejected with an ArgumentException. Existing calls must keep working as they do today.

CargarFiltro and CargarFiltroFrom both take a piece of SQL text and hand it to a FiltroEstandarBD, returning whatever command that object builds. Neither signature has room for values. If the text says Fecha >= @Desde, the method has no way to learn what @Desde is, and the command comes back for the caller to finish. A filter that arrives as an existing command does not have this gap, since a command can bring its own parameters. The gap belongs to the two forms that start from text.

The class already has a dictionary convention for this: CrearCommandParametros takes a Dictionary<string, object> and a command text, and FiltroEstandarUC uses it with a text and its parameters kept side by side. I want the text-based loads to accept the same type, so that a caller holding such a dictionary can pass it straight in. An overload of each method, with Parametros placed right after the text it belongs to, reads naturally. It has nine arguments where the present form has eight, so no current call can become ambiguous or bind differently.

One tempting route is to load the filter, take its CommandText and pass that to CrearCommandParametros. That produces a second command and drops anything the data layer set on the first one, such as parameters of its own, a timeout or a connection. Another is to turn the text into a WHERE command and go through the command-based load, but that does nothing for the FROM form. Binding the values to the command that was just loaded works the same way for both and discards nothing, so that is what I choose.

The binding goes into one private helper, AgregarParametros, which asks the command itself for each parameter through CreateParameter. That keeps this layer on the System.Data interfaces and leaves the provider to the data layer. The key becomes ParameterName unchanged. I do not add or strip a prefix, because the text was written by the same caller who supplies the keys, and guessing a prefix here could make the two disagree.

Take the condition Fecha >= @Desde with the key @Desde and the date 1 March 2024. Under the present code the only call that takes the condition as text is CargarFiltro, and the caller then has to create a parameter, name it, set it and append it. With the new overload the returned command already has a parameter called @Desde whose value is that DateTime, with no conversion to text along the way. If the value is null instead, the parameter holds DBNull.Value, because a plain null is commonly treated by providers as a value that was never supplied.

A name may already exist on the loaded command, since the data layer could add parameters of its own. Overwriting that value would quietly change the filter, and adding a second one would probably only fail later, at execution. I prefer an ArgumentException that names the key at the point where the clash arises. When that or any other failure happens during binding, nobody outside has received the command yet, so the helper disposes it and rethrows. An empty dictionary adds nothing and returns the command as loaded; a null dictionary is an error, and callers without values still have the existing forms.

The opening comment says the loading methods differ only in how the WHERE part arrives, which stops being true, so it needs rewording along with a sentence about the values. DBNull and ArgumentException also need the System namespace.

Tests should pin down that both overloads return the loaded command with one parameter per entry, names and values intact, that null becomes DBNull.Value, and that a clashing name throws and disposes the command. The three out parameters should match those of the eight-argument call for the same text. One thing still has to be checked in the data layer: that the text, parameter names included, reaches the final command unaltered. It probably does, as it is accepted as ready-made SQL.

@@ -1,11 +1,13 @@
 /*
  * Builds standard filter commands by forwarding each call to a new FiltroEstandarBD, which is
- * disposed once the call returns. The filter-loading methods differ only in how the WHERE part
+ * disposed once the call returns. The filter-loading methods differ in how the WHERE part
  * arrives: as text, as an existing command, as a filter model or as a FROM text. Each returns an
  * IDbCommand, and the data layer fills the user fields, reserved fields and view name through out
  * parameters. The returned command outlives the data object that built it.
+ * The overloads that take Parametros also bind those values to the command before returning it.
  */
 using EVROLIN.HG.BD;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,6 +24,14 @@
             using (var Datos = new FiltroEstandarBD(Motor))
             {
                 return Datos.CargarFiltro(IdControl, sqlWhere, sqlOrder, out CamposUsuario, out CamposReservados, out Vista, FiltroManual, VistaManual);
+            }
+        }
+        public IDbCommand CargarFiltro(string IdControl, string sqlWhere, Dictionary<string, object> Parametros, string sqlOrder, out Dictionary<string, string> CamposUsuario, out Dictionary<string, string> CamposReservados, out string Vista, string FiltroManual, string VistaManual)
+        {
+            using (var Datos = new FiltroEstandarBD(Motor))
+            {
+                var dcFiltro = Datos.CargarFiltro(IdControl, sqlWhere, sqlOrder, out CamposUsuario, out CamposReservados, out Vista, FiltroManual, VistaManual);
+                return AgregarParametros(dcFiltro, Parametros);
             }
         }
         public IDbCommand CargarFiltroCommand(string IdControl, IDbCommand dcWhere, string sqlOrder, out Dictionary<string, string> CamposUsuario, out Dictionary<string, string> CamposReservados, out string Vista, string FiltroManual, string VistaManual)
@@ -48,6 +58,14 @@
                 return Datos.CargarFiltroFrom(IdControl, sqlFrom, sqlOrder, out CamposUsuario, out CamposReservados, out Vista, FiltroManual, VistaManual);
             }
         }
+        public IDbCommand CargarFiltroFrom(string IdControl, string sqlFrom, Dictionary<string, object> Parametros, string sqlOrder, out Dictionary<string, string> CamposUsuario, out Dictionary<string, string> CamposReservados, out string Vista, string FiltroManual, string VistaManual)
+        {
+            using (var Datos = new FiltroEstandarBD(Motor))
+            {
+                var dcFiltro = Datos.CargarFiltroFrom(IdControl, sqlFrom, sqlOrder, out CamposUsuario, out CamposReservados, out Vista, FiltroManual, VistaManual);
+                return AgregarParametros(dcFiltro, Parametros);
+            }
+        }
         public IDbCommand CrearCommandParametros(Dictionary<string, object> Parametros, string CommandText)
         {
             using (var Datos = new FiltroEstandarBD(Motor))
@@ -64,5 +82,30 @@
                 return Datos.ObtenerVista(IdControl);
             }
         }
+        // Binds the values to an already loaded filter command. The keys are the parameter names
+        // exactly as the filter text writes them. If binding fails, the command is disposed.
+        private static IDbCommand AgregarParametros(IDbCommand dcFiltro, Dictionary<string, object> Parametros)
+        {
+            try
+            {
+                foreach (var Parametro in Parametros)
+                {
+                    if (dcFiltro.Parameters.Contains(Parametro.Key))
+                    {
+                        throw new ArgumentException("El filtro ya contiene '" + Parametro.Key + "'.", "Parametros");
+                    }
+                    var dpFiltro = dcFiltro.CreateParameter();
+                    dpFiltro.ParameterName = Parametro.Key;
+                    dpFiltro.Value = Parametro.Value ?? DBNull.Value;
+                    dcFiltro.Parameters.Add(dpFiltro);
+                }
+                return dcFiltro;
+            }
+            catch
+            {
+                dcFiltro.Dispose();
+                throw;
+            }
+        }
     }
 }
